The search box for the peptide grid in the QC editor does nothing: typing in it leaves every peptide listed. With a long peptide list, finding one entry means scrolling. Typing should narrow the grid to peptides whose CMID/charge text contains what was typed, ignoring case and surrounding spaces. Clearing it should bring all rows back, and an active search should survive a rebuild of the grid.

The handler peptidesSearchBox_TextChanged has an empty body, so whatever a user types has no effect on peptidesGridView. The box next to the plot tree behaves differently: treeSearchBox_TextChanged assigns its text to qcVariablesTree.Filter. A user who has searched the tree will reasonably expect the peptide box to work too. The gap is simply that nothing connects the text to the rows.

I match against the cell whose column has the field name QcKitPeptide.CMID_CHARGE_ATTRIBUTE_KEY, since that is what identifies a peptide. Searching every column would also match the values in user columns, which are probably numbers, so a short digit search would keep unrelated rows. For the hiding itself I set IsVisible on each grid row. The alternative is to bind a shortened list to DataSource, but updatePeptideTree binds QcPeptides directly, and a second list would blur which one is the real data. Installing a filter descriptor on the column is another option, but it could overwrite a filter the user has set on that column. Row visibility leaves both the list and any column filters alone, and a row then has to pass both to be seen.

Take two rows whose text is "CM7 / 2" and "CM12 / 3". Typing "cm7" today leaves both on screen. With the search in place, "CM7 / 2" contains the text when case is ignored, so it stays visible, while "CM12 / 3" is hidden. Typing only spaces trims to an empty string, which matches every row, so both are shown, and the same happens when the box is cleared. A cell with a null value matches no non-empty search. If the identifying column is absent from a row's cells, I keep the row visible, because hiding everything for lack of something to compare would be worse than not filtering.

The second thing to handle is updatePeptideTree, which sets DataSource to null, recreates the columns and binds again. The rows created by that binding are presumably fresh and visible, so the text would remain in the box while the grid showed everything. Reapplying the search right after EndUpdate keeps the two in step. The editor form calls updatePeptideTree just after assigning the peptides; with an empty box that pass leaves every row visible, so opening the editor looks as it does now. Hidden rows remain in QcPeptides, and since the search never touches that list, the exported peptide definition should probably be unaffected.

A test should pin down a partial match in different case, a search padded with spaces, a search that matches nothing, and the return of all rows after clearing. It should also call updatePeptideTree with text still in the box and check that the same rows stay hidden. Finally, it is worth checking in the running grid that a column filter and the search combine as I expect, because that rests on how the grid control treats IsVisible.

@@ -316,6 +316,44 @@
 
         private void peptidesSearchBox_TextChanged(object sender, EventArgs e)
         {
+            applyPeptideSearch();
+        }
+
+        /// <summary>
+        /// Shows only the grid rows that match the peptide search box. Rows are hidden, not
+        /// removed, so QcPeptides and the column filters stay as they are.
+        /// </summary>
+        private void applyPeptideSearch()
+        {
+            string searchText = peptidesSearchBox.Text.Trim();
+
+            peptidesGridView.BeginUpdate();
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in peptidesGridView.Rows)
+            {
+                row.IsVisible = matchesPeptideSearch(row, searchText);
+            }
+            peptidesGridView.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the row's CMID/charge text contains the search text, ignoring case. An empty
+        /// search text matches every row.
+        /// </summary>
+        private static bool matchesPeptideSearch(Telerik.WinControls.UI.GridViewRowInfo row, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+            foreach (Telerik.WinControls.UI.GridViewCellInfo cell in row.Cells)
+            {
+                if (cell.ColumnInfo.FieldName == QcKitPeptide.CMID_CHARGE_ATTRIBUTE_KEY)
+                {
+                    return cell.Value != null && cell.Value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+            // Without the identifying column there is nothing to compare, so the row stays.
+            return true;
         }
 
         private void treeSearchBox_TextChanged(object sender, EventArgs e)
@@ -364,6 +402,9 @@
             
             peptidesGridView.DataSource = QcPeptides;
             peptidesGridView.EndUpdate();
+
+            // Binding creates new rows, so a search that is still in the box is applied again.
+            applyPeptideSearch();
         }
 
         /// <summary>
